Jump marks cost more than they should on the paths that run most. Each time a mark's outline is walked, every point is computed again through a deferred query. Refreshing a source's label runs a chain of queries and builds a list, even when there is one sign or none. Copying a source's links goes through a similar chain. On pages with many jumps this is needless garbage. Make these paths cheaper, keeping outline points, label texts and copied links as they are. The outline may be fixed at the moment it is asked for.

The three pieces of work here are small on their own, but they run per shape. Outline is the geometry of a jump mark, so it is probably asked for whenever the mark is drawn, hit or measured. UpdateDestSigns runs from the editors after a destination's signs change, and CopyLinks runs for each source that is copied. All three are written as LINQ pipelines, and what they compute is simple enough that the pipeline is a noticeable share of the cost.

Outline returns pts.Select with a lambda that reads X and Y. The lambda captures the shape, so each call creates a delegate and an iterator before a single point exists. Worse, the result is deferred: nothing is stored, so a consumer that goes over the sequence twice, say once for bounds and once to draw, pays for the addition and the new _Point twice. X and Y are also read again for every point although they are the same for the whole outline.

The direct remedy is to compute the points once, into an array of exactly pts.Count elements. The count is already known, since the method has just checked that it is not zero. X and Y are read once into locals. An array satisfies the IEnumerable return type, so the signature and the fallback to base.Outline stay as they are. For a mark at X 200, Y 100 and an outline point (10, 8), the present lambda gives (210, 108) on each walk. The loop gives the same (210, 108), computed once and then only read.

There is one difference I accept knowingly. Today a sequence obtained before a move and walked after it reports the new position, because X and Y are read during the walk. With an array the outline belongs to the moment of the call. I think that is what a caller expects from a method returning an outline, but it still has to be checked that no caller of Outline holds the sequence across a move. A related point is that two walks of one result now meet the same _Point instances, which matters only if somebody modifies them, and that is unlikely.

I considered going further and keeping the moved array between calls, recomputing it only when the position changes. I decide against it. The source points come from a list the drawing owns, and a stored array would go stale if that list were altered in place. Keeping it correct would need invalidation that this class is in no position to guarantee. One short array per call is cheap and can never be out of date.

UpdateDestSigns has a different shape of waste. It filters the destinations, flattens their signs, removes duplicates, collects the result in a list and only then joins it. When DestJumps is null it even creates an empty list to have something to query. All of that machinery is set up before the code knows whether there is anything to join, so a source with no signs, whose label is just its caption, pays for it too.

I want the cost to follow the content. With no signs there should be no set and no buffer. With one distinct sign, which is probably the commonest case, the label is that sign and again nothing has to be built. Only when a second, different sign turns up do I need a HashSet to reject repeats and a StringBuilder to assemble the text. So the scan remembers the first sign, skips repeats of it with a plain comparison, and creates the set and the builder when a different one appears, seeding both with the first.

Two destinations with signs A, B and B, C show the longer route. At present the query produces the list A, B, C and joins it with Environment.NewLine. In the new scan A is remembered, B differs and so starts the set and the builder, the second B is refused by the set, and C is appended. The text is A, B and C on separate lines, in order of first appearance, exactly as before. With a single destination holding only A, the present code still goes through the list, while the scan simply hands back A.

The edge cases are about emptiness. The present code falls back to Caption only when the list of distinct signs has no elements, so a single blank sign gives a blank label and not the caption. I therefore track whether any sign was seen in a separate flag instead of testing the text. A null sign counts as an element today and joins as empty text, so the scan treats it the same way: alone it yields string.Empty, and next to others it adds nothing but keeps its line. The method returns null strictly for the case of no signs at all, which lets the caller write the fallback as a chain of ?? operators. String equality is ordinal in both versions.

CopyLinks in the source shape maps each destination and keeps those that come back as a JumpDstShape. A plain loop with a type pattern does exactly that: map is called once per destination in the same order, and nulls or other shapes are dropped as OfType drops them. I do not give the new list the size of DestJumps in advance. If a source is copied without its destinations, map probably returns null for most of them, and reserving room for all would waste memory on the copy. An empty list that grows on demand suits both situations, and the copy still always receives a list of its own, never null.

With those pipelines gone nothing here needs System.Linq, so that import gives way to System.Text for the StringBuilder. No public member changes its name or signature. Callers such as the editor, which adds signs and then calls UpdateDestSigns on the source, or the tests that fill DestJumps directly, go on working without adjustment.

Tests should pin the results, not the speed. For labels I would cover no destinations, a destination with null Signs, one sign, the same sign from two destinations, the A, B, B, C case with its order, and a lone blank sign that must not turn into the caption. For the outline, the points of a placed mark should match position plus offset. For copying, a map that returns a copy for one destination and null for another should leave exactly the one copy in the new source's list.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace Drawio.Shapes
@@ -20,7 +20,16 @@
             var pts = Points;
             if (pts == null || pts.Count == 0)
                 return base.Outline();
-            return pts.Select(p => new _Point(X + p.x, Y + p.y));
+            // computed once here, so walking the result again costs nothing more
+            var x = X;
+            var y = Y;
+            var moved = new _Point[pts.Count];
+            for (var i = 0; i < moved.Length; i++)
+            {
+                var p = pts[i];
+                moved[i] = new _Point(x + p.x, y + p.y);
+            }
+            return moved;
         }
     }
 
@@ -45,8 +54,48 @@
             var label = Label;
             if (label == null)
                 return;
-            var signs = (DestJumps ?? new List<JumpDstShape>()).Where(d => d.Signs != null).SelectMany(d => d.Signs).Distinct().ToList();
-            label.text = signs.Count > 0 ? string.Join(Environment.NewLine, signs) : Caption ?? string.Empty;
+            label.text = JoinDestSigns() ?? Caption ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The distinct signs of the destinations, one per line in order of first appearance;
+        /// null when there is no sign at all. The set and the builder are only created once a
+        /// second distinct sign turns up.
+        /// </summary>
+        private string JoinDestSigns()
+        {
+            if (DestJumps == null)
+                return null;
+            var any = false;
+            string first = null;
+            HashSet<string> seen = null;
+            StringBuilder text = null;
+            foreach (var dest in DestJumps)
+            {
+                if (dest.Signs == null)
+                    continue;
+                foreach (var sign in dest.Signs)
+                {
+                    if (!any)
+                    {
+                        any = true;
+                        first = sign;
+                        continue;
+                    }
+                    if (seen == null)
+                    {
+                        if (sign == first)
+                            continue;
+                        seen = new HashSet<string> { first };
+                        text = new StringBuilder(first);
+                    }
+                    if (seen.Add(sign))
+                        text.Append(Environment.NewLine).Append(sign);
+                }
+            }
+            if (!any)
+                return null;
+            return text != null ? text.ToString() : first ?? string.Empty;
         }
 
         public override Shape CopyShape()
@@ -59,7 +108,16 @@
         public override void CopyLinks(Shape copy, Func<Shape, Shape> map)
         {
             base.CopyLinks(copy, map);
-            ((JumpSrcShape)copy).DestJumps = (DestJumps ?? new List<JumpDstShape>()).Select(map).OfType<JumpDstShape>().ToList();
+            var dests = new List<JumpDstShape>();
+            if (DestJumps != null)
+            {
+                foreach (var dest in DestJumps)
+                {
+                    if (map(dest) is JumpDstShape mapped)
+                        dests.Add(mapped);
+                }
+            }
+            ((JumpSrcShape)copy).DestJumps = dests;
         }
 
         public override void Apply(IShapeVisitor visitor, params object[] list) => visitor.Visit(this, list);
